Arrays of NiPointer slots can hold slots whose pointer is zero, and those still count towards Count. Walking the array today hands back a wrapper for every slot, filled or not, so each loop that only cares about real objects has to sort out the empty ones itself.

Give the NiAVObject array wrapper an EnumerateOccupied() method that yields only the slots holding a nonzero pointer, in index order and wrapped in place as the indexer wraps them. The indexer, its exceptions, Count and ordinary enumeration must keep behaving exactly as they do now.

The indexer checks the index against the live count, rejects a zero data pointer, and then wraps whatever sits at data plus 8 times the index. It never looks at what the slot contains. That is right for an indexer, because the slot is a valid place in the array whether or not it points at anything. It does mean the element handed back says nothing about whether there is an object behind it.

The header comment says the nested enumerator steps through that same indexer, so a plain walk inherits this and visits every slot. A caller interested only in real objects has to test each element after receiving it. The wrapper already knows the data address and the 8-byte stride, so it can answer the question with one pointer read per slot, and it is the natural place for the answer.

Take data at 0x3000, a count of 3, and slots holding 0x5000, 0 and 0x6000. Ordinary enumeration gives three wrappers, at 0x3000, 0x3008 and 0x3010, and the middle one wraps an empty slot. EnumerateOccupied gives two, at 0x3000 and 0x3010. Asking the indexer for index 1 still gives the wrapper at 0x3008, because direct access by position must keep meaning the position.

I do not want to make GetEnumerator itself skip empty slots. Existing loops may pair the elements with a running index, or expect as many elements as Count reports, and both would quietly go wrong. A separate method leaves the choice with the caller. For the same reason Count keeps reading the raw 32-bit field at offset 16 and does not become a count of filled slots.

Another route would be to give the nested enumerator a flag for skipping. It would then need a way to reach the slot's raw pointer through the interface it holds, plus an enumerable type to carry the flag into a foreach. An iterator method on the wrapper needs neither: it has the data pointer at hand and returns something that works directly in foreach and with LINQ. The cost is that an iterator's enumerator does not support Reset, which matters little, since a fresh foreach simply starts over.

The new walk needs the slot's address before it decides whether to wrap it. Going through the indexer would give a wrapper and not an address, and I would be relying on how that wrapper exposes what it holds. Repeating the arithmetic would put the bounds test and the stride in two places. So I move the address calculation into a private helper, SlotAddress, which both the indexer and the walk call. The checks move whole and in the same order: index 3 on a count of 3 still throws IndexOutOfRangeException before the data pointer is read, and a nonzero count with a zero data pointer still throws NullReferenceException.

The empty array stays simple. With a count of 0 the loop condition fails at once, so the data pointer is not touched and the sequence is empty even if that pointer is zero. An array whose slots are all zero also gives an empty sequence, after looking at each one. A zero slot in the middle must be skipped and not treated as a terminator, which is why the loop continues past it instead of stopping.

This is live game memory, so the count is read again on every step, in line with what the header says of the existing enumerator. If the array shrinks between the loop test and the address calculation, the helper's own check throws IndexOutOfRangeException instead of giving an address past the end. A slot can also be cleared after it has been tested and yielded. The wrapper points at the slot and not at the object, so the method promises only that the pointer was nonzero when it was read. I see no sensible way to promise more without copying, and a copy would lose the in-place wrapping.

The class is internal, so the method is reachable only from code in this assembly that holds the concrete type. Offering it to outside callers would mean extending the array interface, which probably affects the other wrappers too, so I leave that alone. The class summary says its members read like those of its sibling wrappers, so it needs a sentence marking this one as an exception, and the header comment should mention the second walk beside the first.

A test should pin the mixed case above by the addresses of the yielded wrappers, then leading, trailing and all-zero slots, and a count of 0 with a zero data pointer. It should also confirm that plain enumeration of the mixed array still gives three elements, and that the indexer throws the same exceptions for index -1, for an index equal to the count, and for a zero data pointer under a nonzero count.

@@ -3,7 +3,8 @@
  * 32-bit capacity at 8 and a 32-bit count at 16. The indexer bounds-checks the index against the
  * live count, rejects a zero data pointer, and wraps the slot at data + 8 × index in place rather
  * than following it. The nested enumerator steps an index from -1 through that indexer, re-reading
- * the count at each step, and Cast places the base view 16 bytes in.
+ * the count at each step, so it visits every slot. EnumerateOccupied walks the same slots in the
+ * same order but passes over those that hold a zero pointer. Cast places the base view 16 bytes in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// impl_43b7_BSTArray_NiPointer_DetectionListener___BSTArrayHeapAllocator_ (and 10 more that read them the same way).
     /// Like them it also implements BSTArrayHeapAllocator.
     /// The base offsets in Cast are the ones the wrappers of the other constructions give.
+    /// EnumerateOccupied does not follow them; it is this wrapper's own, for arrays with empty slots.
     /// </summary>
     internal sealed class impl_4406_BSTArray_NiPointer_NiAVObject___BSTArrayHeapAllocator_ : MemoryObject, BSTArray<NiPointer<NiAVObject>, BSTArrayHeapAllocator>, BSTArrayHeapAllocator
     {
@@ -26,21 +28,8 @@
         {
             get
             {
-                // The cast is needed because Count is implemented explicitly and is invisible on
-                // the class type.
-                var _this = ((BSTArray<NiPointer<NetScriptFramework.SkyrimSE.NiAVObject>, BSTArrayHeapAllocator>) this);
-
-                // The bounds test comes first, so an empty array throws IndexOutOfRangeException
-                // before its data pointer is ever read.
-                if (index < 0 || index >= _this.Count)
-                    throw new IndexOutOfRangeException("index");
-
-                var data = ((BSTArrayHeapAllocator)this).Data;
-                // Catches a nonzero count paired with a zero data pointer.
-                if (data == IntPtr.Zero) throw new NullReferenceException("BSTArray.Data");
-
-                // Wraps the NiPointer slot itself; with data at 0x3000, index 2 gives 0x3010.
-                return FromAddress<NiPointer<NetScriptFramework.SkyrimSE.NiAVObject>>(IntPtr.Add(data, 8 * index));
+                // Wraps the NiPointer slot itself, whether or not it holds a pointer.
+                return FromAddress<NiPointer<NetScriptFramework.SkyrimSE.NiAVObject>>(SlotAddress(index));
             }
         }
 
@@ -48,6 +37,27 @@
         public IEnumerator<NiPointer<NetScriptFramework.SkyrimSE.NiAVObject>> GetEnumerator()
         {
             return new enumerator(((BSTArray<NiPointer<NetScriptFramework.SkyrimSE.NiAVObject>, BSTArrayHeapAllocator>) this));
+        }
+
+        /// <summary>
+        /// Yields only the slots that hold a nonzero pointer, in index order, each wrapped in place as
+        /// the indexer wraps it. GetEnumerator still visits every slot.
+        /// </summary>
+        public IEnumerable<NiPointer<NetScriptFramework.SkyrimSE.NiAVObject>> EnumerateOccupied()
+        {
+            var _this = ((BSTArray<NiPointer<NetScriptFramework.SkyrimSE.NiAVObject>, BSTArrayHeapAllocator>) this);
+
+            // The count is re-read from memory on every step, so a count of 0 ends the walk at once.
+            for (int i = 0; i < _this.Count; i++)
+            {
+                var slot = SlotAddress(i);
+
+                // An empty slot is part of the count, not the end of the array.
+                if (Memory.ReadPointer(slot, false) == IntPtr.Zero)
+                    continue;
+
+                yield return FromAddress<NiPointer<NetScriptFramework.SkyrimSE.NiAVObject>>(slot);
+            }
         }
 
         int BSTArrayBase.Count
@@ -68,6 +78,28 @@
         {
             // The element buffer's address is at offset 0.
             get { return Memory.ReadPointer(new IntPtr(Address.ToInt64() + 0), false); }
+        }
+
+        /// <summary>
+        /// Gives the address of the slot at index, after checking the index and the data pointer.
+        /// </summary>
+        private IntPtr SlotAddress(int index)
+        {
+            // The cast is needed because Count is implemented explicitly and is invisible on
+            // the class type.
+            var _this = ((BSTArray<NiPointer<NetScriptFramework.SkyrimSE.NiAVObject>, BSTArrayHeapAllocator>) this);
+
+            // The bounds test comes first, so an empty array throws IndexOutOfRangeException
+            // before its data pointer is ever read.
+            if (index < 0 || index >= _this.Count)
+                throw new IndexOutOfRangeException("index");
+
+            var data = ((BSTArrayHeapAllocator)this).Data;
+            // Catches a nonzero count paired with a zero data pointer.
+            if (data == IntPtr.Zero) throw new NullReferenceException("BSTArray.Data");
+
+            // With data at 0x3000, index 2 gives 0x3010.
+            return IntPtr.Add(data, 8 * index);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
